In the second tracking tutorial, while the avatar stands on the settlement, every attempt to step onto an adjacent cell is rejected and starts the "go further" conversation again. A player who taps a few neighbouring cells gets the same hint restarted on top of itself, and after the first time it only gets in the way. The hint should not restart while it is already showing. Designers should also be able to cap how often it plays during the phase, with the default still allowing unlimited repeats. The move itself must stay blocked in every case.

Today phase 1 hooks `preMoveValidation`. When the avatar's coordinates equal the settlement's and the target is within distance 1 of the settlement, the handler fires `ShowConvo(goFurtherConvo)` through `AsyncUtils.FireAndForget` and returns false. Nothing records that the conversation is already running, so each rejected move starts another independent playback. Three quick taps on neighbouring cells mean three `ShowConvo` calls while the first is probably still on screen. What the dialogue controller does with overlapping requests still has to be checked, but whatever it does, the tutorial should not be asking for it.

I see two needs here. First, a rejected move must not restart the hint while it is already showing. Second, designers want a limit on how many times the hint plays in the phase. The limit belongs on `Tutorial2Phase1` as a public int, because the class is `[Serializable]` and its public fields, such as the `AssetReferenceDialogueData` ones, are already what the inspector edits. I use 0 or less to mean "no limit", so existing tutorial assets keep their current count behaviour without any change. A `Tooltip` explains the meaning, and `UnityEngine` is already imported for it.

To keep track, the phase needs a play counter and a flag for a conversation in flight. Both are private, so the serializer ignores them. They are reset at the top of `OnBegin`, which gives each start of the phase a fresh count. Playback moves into a small async helper. It sets the flag, raises the counter before the first await, and clears the flag in a `finally` after awaiting `ShowConvo`. Phase 2 already does `await ShowConvo(...)`, so awaiting it inside the phase is an established pattern. Setting the flag before the await means a second tap in the same frame is already blocked by the flag. Clearing in `finally` means a faulted dialogue cannot leave the hint muted for good.

A separate predicate decides whether to play: not in flight, and either no limit or the counter below the limit. `PreMoveValidation` calls it and fires the helper through `AsyncUtils.FireAndForget(() =>...)`, in the same lambda style as the other fire-and-forget calls. The `return false` stays outside the new condition, so rejection does not depend on whether the hint plays. That part matters most: a silent rejection is acceptable, but letting the move through because the hint was suppressed would break the tutorial.

I considered a simpler boolean for "play once". A count does the same job with a value of 1 and also covers "remind twice", so the int is the better choice. I also considered not subscribing to `preMoveValidation` after the limit is reached. That would let the avatar walk onto adjacent cells, so it is wrong.

Examples. With the default `goFurtherConvoMaxPlays` of 0, a player taps a cell at distance 1 and then another before the hint closes. Today that starts two playbacks. After the change the first tap plays the hint and sets the flag. The second tap finds the flag set, plays nothing, and still returns false. Once the hint closes, the next blocked tap plays it again, as today. With the limit set to 1, the first blocked tap plays the hint and the counter becomes 1. Every later blocked tap sees 1 < 1 fail, stays silent, and returns false. A target at distance 2 still returns true under any setting.

The doc comment on `PreMoveValidation` currently says a distance-1 target "returns false and plays goFurtherConvo". That is no longer unconditional, so I reword it to name both suppression conditions and state that the move is rejected either way. The class header comment only describes the blocking, and that stays true.

A test should cover these cases. A distance-1 target returns false both with the hint suppressed and with it playing. Two validations in a row with a pending `ShowConvo` produce a single playback. With the limit at 2, the third completed rejection is silent. Calling `OnBegin` again resets the count.

@@ -95,8 +95,16 @@
         public AssetReferenceDialogueData goFurtherConvo;
         public AssetReferenceDialogueData discoverBeastConvo;
 
+        [Tooltip("How many times goFurtherConvo may play during this phase. 0 or less means no limit.")]
+        public int goFurtherConvoMaxPlays;
+
+        private int goFurtherConvoPlays;
+        private bool goFurtherConvoPlaying;
+
         public override void OnBegin()
         {
+            goFurtherConvoPlays = 0;
+            goFurtherConvoPlaying = false;
             VoSingleton<RegionViewController>.I.companions.gameObject.SetActive(false);
             VoSingleton<RegionViewController>.I.beast.onBecameVisible += OnRevealBeast;
             VoSingleton<RegionViewController>.I.preMoveValidation += PreMoveValidation;
@@ -129,7 +137,8 @@
         /// <summary>
         /// Rejects a move only while the avatar is on the settlement and the target is within
         /// distance 1 of it. For example, a target at distance 1 returns false and plays
-        /// goFurtherConvo, while a target at distance 2 returns true.
+        /// goFurtherConvo unless it is already playing or goFurtherConvoMaxPlays has been reached;
+        /// the move is rejected either way. A target at distance 2 returns true.
         /// </summary>
         private bool PreMoveValidation(Region region, Vector3Int coords)
         {
@@ -137,7 +146,10 @@
             if (VoSingleton<RegionViewController>.I.avatarCoords == settlement.coords &&
                 region.GetDistance(coords, settlement.coords) <= 1)
             {
-                AsyncUtils.FireAndForget(() =>ShowConvo(goFurtherConvo));
+                if (CanPlayGoFurtherConvo())
+                {
+                    AsyncUtils.FireAndForget(() =>PlayGoFurtherConvo());
+                }
                 return false;
             }
 
@@ -149,6 +161,31 @@
             // Unsubscribing first makes discoverBeastConvo play only on the first reveal.
             VoSingleton<RegionViewController>.I.beast.onBecameVisible -= OnRevealBeast;
             AsyncUtils.FireAndForget(() =>ShowConvo(discoverBeastConvo));
+        }
+
+        private bool CanPlayGoFurtherConvo()
+        {
+            if (goFurtherConvoPlaying)
+            {
+                return false;
+            }
+
+            return goFurtherConvoMaxPlays <= 0 || goFurtherConvoPlays < goFurtherConvoMaxPlays;
+        }
+
+        private async Task PlayGoFurtherConvo()
+        {
+            // Marked before awaiting so a second rejected move in the same frame stays silent.
+            goFurtherConvoPlaying = true;
+            goFurtherConvoPlays++;
+            try
+            {
+                await ShowConvo(goFurtherConvo);
+            }
+            finally
+            {
+                goFurtherConvoPlaying = false;
+            }
         }
     }
 
